Players who stop pressing keys are dropped after a fixed ten minutes with no warning, and the disconnect screen never says why. On the start screen it is worse: the idle drop triggers the automatic reconnect, which is dropped again until the retries run out, leaving a returning player stuck.

Please show an optional on-screen countdown before the drop, and make the idle limit and warning time adjustable in the inspector, with zero turning either off. Default limit stays ten minutes. The disconnect screen can give the reason, and returning to the start screen reconnects without spending retries.

The idle rule lives at the end of Update. Any key or mouse press sets LastInput to the current time, and once DateTime.Now.Subtract(LastInput).TotalMinutes is at least 10, client.Disconnect() is called. The limit is a literal, nothing happens before it is reached, and the call is repeated on every frame for as long as nobody touches the keyboard or mouse.

The first gap is the silence. Take a player whose last press was 9 minutes and 15 seconds ago. Under the present lines the elapsed value is 9.25, the comparison with 10 is false, and nothing is shown. Forty-five seconds later the connection is gone. Somebody reading a long text or watching a scene has no chance to press a key in time, although a single press is all it takes.

The second gap is what follows the drop. In a normal scene Disconnected activates DisconnectScreen, and that is the same result as any other loss of connection. The player cannot tell an idle drop from a server failure, and neither can whoever they ask for help. The handler has no idea that the client itself decided to leave, because Update does not record it anywhere.

The third gap only shows on the StartScreen scene, where the two pieces of code work against each other. Disconnected sees retryattempts below 5, so it connects again and raises the counter. LastInput is still ten minutes old, so Update disconnects again on its next pass. With the counter starting at 0, an idle start screen goes through 1, 2, 3, 4 and 5 in quick succession and ends at FailToConnectScreen. When the player does come back, the press only refreshes LastInput, and nothing in these lines makes another connection. Since the counter is only ever increased, the retries meant for genuine network trouble are gone too.

So the client needs to remember that it dropped itself for idleness. I add a private flag, _droppedForIdle, set just before client.Disconnect() is called. The order matters: if the Disconnected event is raised straight away from inside that call, the handler must already find the flag set. With it, the reconnect branch can leave idle drops alone, and the existing else-if for StartScreen then shows FailToConnectScreen without any further code.

One alternative is to reset LastInput inside Disconnected so that the reconnect survives. That would stop the loop, but it would also keep an abandoned start screen connected for about an hour, one reconnect every ten minutes until the retries are used up, which defeats the point of the idle rule. Resetting retryattempts instead would make the loop endless. Waiting for the player and then connecting once is the behaviour that fits both rules.

The limit becomes IdleLimitMinutes with a default of 10, and the lead time becomes IdleWarningSeconds with a default of 60. Both are public inspector fields, like the other settings on this component. I work in seconds left, which is the limit times 60 minus the elapsed seconds. At exactly ten minutes this is zero, and the drop happens at zero or below, so the boundary is the same as the present "at least 10". A limit of zero or less switches the rule off, and a warning time of zero or less means the countdown never appears, because the drop is tested first.

For the same 9 minutes and 15 seconds, the new lines compute 600 minus 555, which is 45. That is not above 60, so IdleWarningScreen is shown with the text "Disconnecting in 45s. Press any key to stay connected." I round up, so the last visible number is 1 and not 0. If the player presses something, LastInput is refreshed before the check in the same Update, the remaining time is back to 600, and the warning goes away in that very frame.

The warning screen, its text and the reason text are all optional. Existing scenes have none of them assigned, and I know that the test set-up fills in the component's fields by hand, so it leaves new ones empty as well. Each use is therefore behind a null check, and a scene without them gets the same drop after ten minutes as before, only without the countdown. This is not defensive habit; an unassigned field here is the normal state until somebody builds the panel.

The reason text needs two wordings. An idle drop says so. Everything else gets the neutral "Disconnected from the server.", because the handler also runs when the player leaves on purpose: the existing account tests call LogOut and check that DisconnectScreen is active. Claiming that the connection was lost would be wrong in that case. DisconnectScreen itself is still activated in every scene other than StartScreen.

The check runs only while the client is connected. Without a connection there is nothing to drop, and the countdown would be misleading, so the warning is hidden instead. This also ends the repeated Disconnect call on every frame, since the first one already takes the client out of the connected state. Disconnected hides the warning as well, so a server failure in the middle of the countdown does not leave the panel standing behind the disconnect screen.

Coming back is handled on the first press after an idle drop. On StartScreen the client connects to the same host and port that the automatic retry uses, FailToConnectScreen is hidden, and waitForClientConnected runs RequestAesKey once the connection is up, because the server probably does not keep the old key for a new connection. retryattempts is not touched. The flag is cleared last, so if Connect throws, the next press tries again. In other scenes only the flag is cleared and the disconnect screen stays. I leave whichever start screen tab is open as it is, just as the automatic retry does; a player who had already logged in probably has to do so again, and that still has to be checked against the server.

There is one narrow case that I accept. If the client library queues its Disconnected event until the next frame, a press landing in exactly that gap clears the flag first and the event is then treated as an ordinary disconnect. The worst outcome is the neutral text or one spent retry. A designer can also set a warning time longer than the limit, which would keep the countdown up all the time, so the field's comment says to keep it shorter.

Tests should pin the edges with LastInput moved back in time. At 8 minutes the warning is hidden, at 9 minutes and 15 seconds it is visible, and at 10 minutes the client is disconnected with the idle reason set. On StartScreen an idle drop should make no connection and leave retryattempts at 0, and the next press should connect exactly once. A limit of 0 should never disconnect, and a run with none of the optional fields assigned should not throw. The comments that speak of a ten-minute disconnect and of counting every start screen reconnect have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * disconnect handlers, and waits for a connection before requesting the key, which Login and
  * CreateAccount need. Changing server is a chain: RequestChangeServer stores the chosen index, the
  * ChangeServer reply saves a token and reconnects to that index, and the new server's AccountToken
- * message gets the saved token sent back.
+ * message gets the saved token sent back. Update also watches for idle players: it shows a countdown
+ * shortly before the idle limit, drops the client at the limit, and on the start screen connects
+ * again once the player is back.
  */
 using System;
 using System.Collections;
@@ -149,12 +151,14 @@
         private int PreviousScene;
 
         /// <summary>
-        /// Refreshed on any key or mouse press in Update; it drives the ten-minute idle disconnect.
+        /// Refreshed on any key or mouse press in Update; it drives the idle warning and the idle
+        /// disconnect.
         /// </summary>
         private DateTime LastInput;
 
         /// <summary>
-        /// Counts reconnects made from the StartScreen scene. It is only ever increased, so the
+        /// Counts automatic reconnects made from the StartScreen scene. The reconnect made when a
+        /// player returns after an idle drop is not counted. It is only ever increased, so the
         /// limit of 5 holds across the whole lifetime of this object.
         /// </summary>
         private int retryattempts = 0;
@@ -175,6 +179,35 @@
         public GameObject FailToConnectScreen;
         public GameObject DisconnectScreen;
 
+        #region Idle Variables
+
+        /// <summary>
+        /// Minutes without a key or mouse press before the client is dropped. Zero or less turns
+        /// the idle disconnect off.
+        /// </summary>
+        [Header("Idle Vars")] public float IdleLimitMinutes = 10f;
+
+        /// <summary>
+        /// How many seconds before the idle disconnect the warning comes up. Keep it shorter than
+        /// the limit. Zero or less means no warning.
+        /// </summary>
+        public float IdleWarningSeconds = 60f;
+
+        /// <summary>
+        /// All three are optional. What is not assigned is simply not shown.
+        /// </summary>
+        public GameObject IdleWarningScreen;
+        public Text IdleWarningText;
+        public Text DisconnectReasonText;
+
+        /// <summary>
+        /// Set right before the client is dropped for being idle, and cleared by the first key or
+        /// mouse press after it.
+        /// </summary>
+        private bool _droppedForIdle = false;
+
+        #endregion
+
         private static AccountsManager instance;
 
         /// <summary>
@@ -245,12 +278,16 @@
 
         /// <summary>
         /// On the StartScreen scene this reconnects to the same host and port up to 5 times. After
-        /// that it shows the fail-to-connect screen. In any other scene it shows the disconnect
-        /// screen.
+        /// that, or after an idle drop, it shows the fail-to-connect screen. In any other scene it
+        /// shows the disconnect screen with the reason.
         /// </summary>
         public void Disconnected(object sender, DisconnectedEventArgs e)
         {
-            if (SceneManager.GetActiveScene().name == "StartScreen" && retryattempts < 5)
+            HideIdleWarning();
+
+            // An idle drop is not retried here, since the player is still away. ReturnFromIdle
+            // connects again when they are back.
+            if (SceneManager.GetActiveScene().name == "StartScreen" && retryattempts < 5 && !_droppedForIdle)
             {
                 
                 client.Connect(IPAddress.Parse(client.Host),client.Port,IPVersion.IPv4);
@@ -261,9 +298,81 @@
                FailToConnectScreen.SetActive(true); 
             }
             else
+            {
+                if (DisconnectReasonText != null)
+                {
+                    DisconnectReasonText.text = _droppedForIdle
+                        ? "Disconnected for being idle too long."
+                        : "Disconnected from the server.";
+                }
+
                 DisconnectScreen.SetActive(true);
+            }
 
             Debug.Log(e.Error);
+        }
+
+        /// <summary>
+        /// Shows the countdown when the idle limit is near and drops the client once it is
+        /// reached. Without a connection there is nothing to drop, so the warning stays hidden.
+        /// </summary>
+        private void CheckIdle()
+        {
+            if (IdleLimitMinutes <= 0 || client.ConnectionState != ConnectionState.Connected)
+            {
+                HideIdleWarning();
+                return;
+            }
+
+            var secondsLeft = IdleLimitMinutes * 60 - DateTime.Now.Subtract(LastInput).TotalSeconds;
+
+            if (secondsLeft <= 0)
+            {
+                // Set before the call, because Disconnected reads it.
+                _droppedForIdle = true;
+                client.Disconnect();
+            }
+            else if (secondsLeft <= IdleWarningSeconds)
+            {
+                ShowIdleWarning((int) Math.Ceiling(secondsLeft));
+            }
+            else
+            {
+                HideIdleWarning();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first key or mouse press after an idle drop. On the StartScreen scene it
+        /// connects again and asks for a new key. In any other scene the disconnect screen stays.
+        /// </summary>
+        private void ReturnFromIdle()
+        {
+            if (SceneManager.GetActiveScene().name == "StartScreen" &&
+                client.ConnectionState != ConnectionState.Connected)
+            {
+                client.Connect(IPAddress.Parse(client.Host), client.Port, IPVersion.IPv4);
+                FailToConnectScreen.SetActive(false);
+                StartCoroutine(waitForClientConnected(RequestAesKey));
+            }
+
+            // Cleared last, so the next press tries again if Connect throws.
+            _droppedForIdle = false;
+        }
+
+        private void ShowIdleWarning(int secondsLeft)
+        {
+            if (IdleWarningText != null)
+                IdleWarningText.text = "Disconnecting in " + secondsLeft + "s. Press any key to stay connected.";
+
+            if (IdleWarningScreen != null)
+                IdleWarningScreen.SetActive(true);
+        }
+
+        private void HideIdleWarning()
+        {
+            if (IdleWarningScreen != null)
+                IdleWarningScreen.SetActive(false);
         }
 
         #endregion
@@ -292,14 +401,13 @@
             if (UnityEngine.Input.anyKeyDown)
             {
                 LastInput = DateTime.Now;
-            }
-
-            // After 10 minutes with no key or mouse press, the client is dropped. Update keeps
-            // calling Disconnect on each frame until input resets LastInput.
-            if (DateTime.Now.Subtract(LastInput).TotalMinutes >= 10)
-            {
-                client.Disconnect();
-            }
+
+                if (_droppedForIdle)
+                    ReturnFromIdle();
+            }
+
+            // Runs after the input check, so a press hides the warning in the same frame.
+            CheckIdle();
         }
 
         /// <summary>
